PathAgent reports the total length of a path but not how much of it is still ahead of the moving actor, so callers must keep their own countdown, which can drift. Callers should be able to read the remaining distance at any time through RemainLength.

PathLength is a plain getter and setter over m_PathLength, so reading it gives a stored total that says nothing about how far the actor has come. Beside it there is CurPos, a point, and a straight line from there to EndPos is too short whenever the path ahead bends. A caller that copies PathLength into a remaining-distance field of its own after FindPath has to subtract every step itself, and that figure probably departs from the real cursor over time.

The agent already holds what is needed: m_CurWayPointIndex names the corner that starts the current segment and m_CurWayPointMovement is the distance covered on it. I sum the segments from that corner to the last one and take off the covered part. I could instead keep a second stored counter and reduce it as the actor moves, but that is one more value to keep in step with the cursor, whereas deriving it cannot disagree. PathLength keeps its meaning as the total, since existing callers read it that way. Each read walks the corners that are left, which is cheap for the short corner lists I expect; I take the corners array once into a local so that the loop does not fetch it repeatedly.

Take segments of 3 and 4 with the cursor at corner 1 and 2 covered on the second segment. Today PathLength gives 7 and nothing gives the rest. RemainLength starts at -2, adds 4 and gives 2. With the cursor at corner 0 and nothing covered it gives 7, the same as the total.

The starting value is negative, so the case with no segment ahead has to return 0 before the sum; otherwise a leftover covered distance beside an empty path would come out below zero. No path at all and a cursor still at -1 also give 0. A test should pin the fresh path, a point midway along a later segment, the last corner, and a stopped agent.

@@ -51,6 +51,14 @@
     {
         get { return m_PathLength; }
         set { m_PathLength = value; }
+    }
+
+    /// <summary>
+    /// Path length still ahead of the cursor; 0 without a path or once the last corner is reached.
+    /// </summary>
+    public float    RemainLength
+    {
+        get { return CalcRemainLength(); }
     }
 
     public Vector3  CurPos
@@ -164,6 +172,21 @@
         m_CurWayPointMovement = 0;
 
         return true;
+    }
+
+    private float CalcRemainLength()
+    {
+        if (m_CurPath == null || m_CurWayPointIndex < 0) return 0;
+
+        Vector3[] corners = m_CurPath.corners;
+        if (m_CurWayPointIndex >= corners.Length - 1) return 0;
+
+        // The covered part of the current segment is taken off the sum of the segments left.
+        float remainLength = -m_CurWayPointMovement;
+        for (int i = m_CurWayPointIndex; i < corners.Length - 1; i++)
+            remainLength += Vector3.Distance(corners[i], corners[i + 1]);
+
+        return remainLength;
     }
 
     private float ClacPathLegth()
